The six-pane layout sizes its small panes in one place and positions them in another, through ten separate assignments that hide the grid pattern. The show/hide check also tests something that is always true. Make the arrangement readable in one place, with every pane ending up exactly where it does today.

The branch for the five small panes gives each one its width and height and stops there. Their positions come later, after the visibility pass, as ten assignments to Controls[1] through Controls[5]. Anyone checking where a pane goes has to match a size in one block with a Left and a Top in another, and a wrong index or factor among ten near-identical lines is easy to miss. The visibility test also calls IndexOf twice, although a control taken from Con.Controls by the foreach always has an index of at least zero, so only the comparison with 6 decides anything.

The ten assignments follow a simple rule. Controls 1 and 2 sit in column 2 at rows 0 and 1, and controls 3 to 5 sit in row 2 at columns 0 to 2. I can derive column and row from i in the branch that already sets the size, then multiply by width and height. A table of coordinates would also work, but it would be one more list to keep in step with the indices, and two conditionals state the rule directly. I leave the literal 6 in the visibility test, since the cut-off itself is not in question.

With width 300 and height 200, control 2 gets Left 600 and Top 200 from its two assignments today. Under the new rule i is 2, so column is 2 and row is 1, which gives the same 600 and 200. Control 4 gets 300 and 400 today, and column 1 with row 2 gives the same. For a seventh child the index is 6, so both forms of the visibility test yield false.

One ordering detail shifts: the small panes are positioned before Visible is set instead of after, so a pane that was hidden is already in place when it appears. The final bounds are unaffected. A test should pin Left and Top for controls 1 to 5, including a container whose size does not divide evenly by three, and check that a seventh child is hidden. Callers obtain this layout through its parameterless constructor, which this leaves alone.

@@ -54,23 +54,19 @@
                 {
                     item.Width = width;
                     item.Height = height;
+                    // Controls 1 and 2 run down the right column, controls 3 to 5 fill the
+                    // bottom row from left to right.
+                    int column = i < 3 ? 2 : i - 3;
+                    int row = i < 3 ? i - 1 : 2;
+                    item.Left = column * width;
+                    item.Top = row * height;
                 }
             }
             // Hides every child after the sixth, so only the arranged panes show.
             foreach (Control item in Con.Controls)
             {
-                item.Visible = Con.Controls.IndexOf(item) >= 0 && Con.Controls.IndexOf(item) < 6;
+                item.Visible = Con.Controls.IndexOf(item) < 6;
             }
-            Con.Controls[1].Left = 2 * width;
-            Con.Controls[1].Top = 0;
-            Con.Controls[2].Left = 2 * width;
-            Con.Controls[2].Top = height;
-            Con.Controls[3].Left = 0;
-            Con.Controls[3].Top = 2 * height;
-            Con.Controls[4].Left = width;
-            Con.Controls[4].Top = 2 * height;
-            Con.Controls[5].Left = 2 * width;
-            Con.Controls[5].Top = 2 * height;
             Con.ResumeLayout();
             ActivateControl(selectedControl);
             return false;
